On the payscale item add/edit screen, the selected transaction types can only be taken off one at a time, each by its own id. An item that carries many types is tedious to start over, and it is easy to leave one behind. Please give the screen a single action that deselects all transaction types at once. It should be bindable like the existing remove action and be available only while at least one type is selected, including types restored when an item is opened. Using it should count as an unsaved change. Removing a single type must keep working as it does now.

The only removal that the present code offers works on one id. It filters `TransactionTypes` by `x.Entity.TransactionTypeId == transactionTypeId`, takes the first match, sets its `IsSelected` to false and then calls `MakeTransactionTypeDirty`. To empty a selection of five types, the user has to trigger that five times with five different ids. Nothing is broken there, but there is no way to say "none of these", and that is a natural thing to want when a selection is being redone from scratch.

I want the new action to sit next to that one and follow the same route: untick the dropdown items, then mark the selection dirty. The obvious shortcut is to call `Clear` on `SelectedTransactionTypes`, but that is wrong. That collection is derived: it is cleared and refilled from the entries of `TransactionTypes` whose `IsSelected` is true. If I emptied it directly, the dropdown would still show its ticks, and the next rebuild would bring every type back. The ticks are the source of truth, so the ticks are what I change.

Two values show the difference. Say the dropdown holds A, B, C and D, with B and D ticked. Today a removal with the id of B leaves D ticked, and a second call with the id of D is needed to reach an empty selection. With the new action, B and D are both unticked in one run, A and C are never touched, and `MakeTransactionTypeDirty` is called once at the end. The end state is the same as after the two separate removals.

The second input is a dropdown with nothing ticked. `CanClearTransactionTypes` returns false because `Any(x => x.IsSelected)` finds no entry, so a bound button is disabled. `ClearTransactionTypes` asks the same question before it does anything, so even a direct call does not mark the selection dirty. That matters, since otherwise pressing the action on an empty selection would make the item look changed when it is not. A null `TransactionTypes`, as before the lookups arrive, gives the same false.

Inside the loop I copy the ticked items to a list before changing them. Each cleared tick should raise a property change that rebuilds the selected list, as the single removal appears to rely on, so code runs in the middle of my loop. Iterating over a snapshot means neither that nor the changing `IsSelected` filter can affect which items I visit. The cost is one rebuild per cleared item, which is acceptable for a dropdown of lookup values. Suspending the notifications to save a few passes would add state that this class does not otherwise need.

The availability of the action needs more thought than its body. A `RelayCommand` with a condition must be told when the answer may have changed. The place for that is the end of the rebuild of `SelectedTransactionTypes`, right after the loop that adds the ticked entities. Whatever changes the selection has to go through that rebuild for the selected list to be right, so the button state stays in step with what the user sees. Tying it to the dirty marking instead would miss the ticks restored for an existing item, because those probably must not mark anything dirty, and the action would look disabled on exactly the items where it is most useful.

In that rebuild I check the backing field `_clearTransactionTypesCommand` rather than the property. The command is created lazily, so going through the property would build an instance merely to notify it, with nobody listening yet. If no view has asked for the command, there is nothing to refresh, and the first access evaluates the condition fresh anyway.

Cleanup has to release the new field along with the others. The comment above the command fields says that `Cleanup` resets "these three fields" to null; with a fourth field that count becomes false, so I correct it to four. The reset itself goes next to `_removeTransactionTypeCommand = null`, and a later access then builds a new command in the same way as for the existing ones.

The action does not touch the item's saved mappings. Deselecting is only a change on the screen until the user saves, and leaving without saving must not lose anything. It still has to be checked that saving with an empty but existing selected list flags the stored mappings as deleted; since the end state matches that of removing every type singly, it should behave the same. The view also needs a button bound to `ClearTransactionTypesCommand`, which is a separate piece of work.

A test should pin down four things. With B and D ticked, executing the command leaves no item ticked, an empty `SelectedTransactionTypes` and a dirty selection. With nothing ticked, `CanExecute` is false and executing leaves the selection clean. Ticking the first item and unticking the last one each raise `CanExecuteChanged` on a command that has already been created. Finally, removing B by id still leaves D selected.

@@ -73,12 +73,13 @@
         #region Command
 
         /// <summary>
-        /// Created lazily by the property below; Cleanup resets these three fields to null so a
+        /// Created lazily by the property below; Cleanup resets these four fields to null so a
         /// later access builds new command instances.
         /// </summary>
         private RelayCommand _saveCommand;
         private RelayCommand _transactionTypeSelectionChangeCommand;
         private RelayCommand<string> _removeTransactionTypeCommand;
+        private RelayCommand _clearTransactionTypesCommand;
 
         #endregion
 
@@ -185,6 +186,14 @@
                                                                     (_removeTransactionTypeCommand =
                                                                         new RelayCommand<string>(
                                                                             RemoveTransactionType));
+
+        /// <summary>
+        /// Gets the instance of Clear Transaction Types Command, which deselects every ticked
+        /// transaction type and is enabled only while at least one is ticked
+        /// </summary>
+        public RelayCommand ClearTransactionTypesCommand => _clearTransactionTypesCommand ??
+                                                            (_clearTransactionTypesCommand = new RelayCommand(
+                                                                ClearTransactionTypes, CanClearTransactionTypes));
         #endregion
 
         #region Ctor
@@ -325,6 +334,36 @@
                     .FirstOrDefault().IsSelected = false;
                 MakeTransactionTypeDirty();
             }
+        }
+
+        /// <summary>
+        /// Deselects every ticked transaction type in one step, with the same end state as removing
+        /// each of them in turn. The item's saved mappings are left alone until the user saves.
+        /// </summary>
+        private void ClearTransactionTypes()
+        {
+            // With nothing ticked there is no change, so the selection must not become dirty.
+            if (CanClearTransactionTypes())
+            {
+                // The ticks are cleared rather than SelectedTransactionTypes itself, because that
+                // list is rebuilt from them. The ticked items are copied first, as each cleared
+                // tick raises PropertyChanged and so triggers a rebuild while the loop runs.
+                foreach (var transactionType in TransactionTypes.Where(x => x.IsSelected).ToList())
+                {
+                    transactionType.IsSelected = false;
+                }
+
+                MakeTransactionTypeDirty();
+            }
+        }
+
+        /// <summary>
+        /// Block to check if there is any ticked transaction type to clear
+        /// </summary>
+        /// <returns></returns>
+        private bool CanClearTransactionTypes()
+        {
+            return TransactionTypes != null && TransactionTypes.Any(x => x.IsSelected);
         }
 
 
@@ -425,6 +464,14 @@
                 {
                     SelectedTransactionTypes.Add(account);
                 }
+
+                // Raised here rather than with the dirty marking, so that ticks restored while
+                // loading an item enable the clear command too. The backing field is checked so
+                // that the command is never created just to notify it.
+                if (_clearTransactionTypesCommand != null)
+                {
+                    ClearTransactionTypesCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -887,6 +934,7 @@
             _saveCommand = null;
             _transactionTypeSelectionChangeCommand = null;
             _removeTransactionTypeCommand = null;
+            _clearTransactionTypesCommand = null;
 
             base.Cleanup();
         }
